When a player submits three buttons that are not the triangle, the reveal draws only the correct triangle. Nothing shows which shape the player's own picks made, so it is hard to compare the two and see where the guess went wrong.

After a wrong answer, please also join the three picked buttons with lines. They should be clearly distinguishable from the correct triangle, and the correct triangle should stay on top where the two share an edge. A right answer should look exactly as it does now, and nothing from one question's reveal may remain on the next.

The reveal in ShowCorrectAns works only from answerList. It activates the three answerLine objects, takes the positions of the three corner buttons, and draws edges 0-1, 1-2 and 2-0 at a width of 0.15 and a depth of 99. Only after that does it compute isAnsCorrect from nowUnselectedCorrectAns and pass it to SubmitAnswer. The drawing is therefore identical for right and wrong answers, and the player's picks play no part in it.

That is a real gap for this puzzle, because the answer is a shape rather than a single button. A player who has found two corners and missed the third learns most by seeing the two triangles against each other. The information is already at hand when the reveal runs: the comment above isAnsCorrect says there are exactly three picks at that point, and nowSelected should be the list that holds them. What is missing is a second set of lines and a reason to draw it.

I could recolour the buttons instead, marking wrong picks and missed corners separately. That needs more colours to be chosen in the scene, and it still leaves the player to imagine the shape. I could also reuse the answerLine objects by giving each renderer more points, but one renderer has one width profile and one colour gradient, so the two triangles would be hard to tell apart. A second array of three objects made from the same prefab is simpler, and it follows the pattern Load and Init already have for the first array.

For Load this means each pass of the loop creates two lines instead of one. I move the Instantiate and SetParent pair into a small CreateLine so that both arrays are built the same way. The creation has to stay ahead of base.Load(), as it is now, because the base method may well go on to load a question, and Init touches every line object. The new array has the same length as answerLine, so the one loop can serve both, and the same holds for the loop in Init that hides them.

The drawing itself should not be written twice. I turn the two loops in ShowCorrectAns into a DrawTriangle that takes the line objects, the button numbers, a width and a depth. For the answer I pass answerList, 0.15 and 99, so each renderer ends up with the same width, the same two points and the same edge order as today. The Convert.ToInt32 calls around the answerList entries can go, since the list is passed as a List<int> and its entries are already ints.

The picked triangle gets a width of 0.06 and the selected colour, which is probably the colour the picked buttons are already showing, so the link between buttons and lines is easy to read. I set that colour once in Load, because it does not depend on the question. Whether the prefab's material respects the renderer's start and end colours has to be checked in the scene. If it does not, the difference in width still separates the two triangles. I leave the colour of the answer lines alone.

Overlap is the case that needs care. When two of the picks are real corners, the edge between them belongs to both triangles. I place the picked lines at a depth of 99.5, slightly behind 99, so the thick answer line covers the thin one there. This assumes the camera looks along positive z, which is probably so but worth confirming in the scene. Picks that lie on one straight line simply give overlapping thin lines, which is an honest picture of that guess.

As a concrete case, a test already drives this controller with 0, 12, 3 as the right picks and 0, 5, 3 as the wrong ones. Suppose the question lists its corners as 0, 12, 3. For the wrong picks, the present code draws 0-12, 12-3 and 3-0 and nothing that touches 5. With the change those three edges are still drawn, and thin lines 0-5, 5-3 and 3-0 join them, the last one lying behind the answer's own 3-0. For the right picks isAnsCorrect is true, the extra branch is skipped, and only the three answer edges appear.

Timing and the submitted result should not move. The extra drawing sits between computing isAnsCorrect and the yield on SubmitAnswer, with no wait of its own, so the picks are read in the same step as the verdict. SubmitAnswer still receives the same boolean and the same text. Since Init hides the new lines along with the old ones, a wrong answer followed by a new question starts clean.

A test should pin down four things: after a wrong answer all three picked lines are active and their end points match the picked buttons; after a right answer they stay inactive; loading another question deactivates them again; and the answer lines keep their width of 0.15 and depth of 99 in both cases. If the test host substitutes its own Unity types, it also has to offer startColor and endColor on LineRenderer, which I still need to check.

@@ -3,7 +3,8 @@
  * its first three entries are the triangle's corners. nowSelected tracks the current picks and
  * nowUnselectedCorrectAns tracks the corners not yet picked. The answer is submitted once three
  * buttons are selected, and it is correct only when no corner is left unpicked. The reveal draws
- * the triangle with three lines.
+ * the triangle with three lines, and after a wrong answer three thinner lines join the player's own
+ * picks.
  */
 using UnityEngine.EventSystems;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// </summary>
         private GameObject[] answerLine = new GameObject[3];
 
+        /// <summary>
+        /// Joins the player's own picks after a wrong answer. Created and reused like answerLine.
+        /// </summary>
+        private GameObject[] pickedLine = new GameObject[3];
+
         private bool isAnsSubmitted;
 
 
@@ -52,10 +58,21 @@
         {
             for (int i = 0; i < answerLine.Length; i++)
             {
-                answerLine[i] = Instantiate(answerlineObject, Vector3.zero, Quaternion.identity);
-                answerLine[i].transform.SetParent(canvas);
+                answerLine[i] = CreateLine();
+                pickedLine[i] = CreateLine();
+                LineRenderer pickedRenderer = pickedLine[i].GetComponent<LineRenderer>();
+                pickedRenderer.startColor = selected;
+                pickedRenderer.endColor = selected;
             }
             base.Load();
+        }
+
+        //演出用の線を1本生成する関数
+        private GameObject CreateLine()
+        {
+            GameObject line = Instantiate(answerlineObject, Vector3.zero, Quaternion.identity);
+            line.transform.SetParent(canvas);
+            return line;
         }
 
         public override void LoadQuestion(Dictionary<string, object> question)
@@ -80,6 +97,7 @@
             for (int i = 0; i < answerLine.Length; i++)
             {
                 answerLine[i].SetActive(false);
+                pickedLine[i].SetActive(false);
             }
         }
 
@@ -202,31 +220,37 @@
         private IEnumerator ShowCorrectAns()
         {
             //回答の表示演出
-            LineRenderer[] renderer = new LineRenderer[3];
-            Vector3[] ansButtonPos = new Vector3[3];
-            //回答演出の準備
-            for (int i = 0; i < 3; i++)
-            {
-                answerLine[i].SetActive(true);
-                renderer[i] = answerLine[i].GetComponent<LineRenderer>();
-                ansButtonPos[i] = new Vector3(buttons[Convert.ToInt32(answerList[i])].transform.position.x, buttons[Convert.ToInt32(answerList[i])].transform.position.y, 99);
-            }
-            //回答演出の表示
-            for (int i = 0; i < 3; i++)
-            {
-                renderer[i].startWidth = 0.15f;
-                renderer[i].endWidth = 0.15f;
-                renderer[i].positionCount = 2;
-                // Joins corner i to corner (i + 1) % 3, giving the edges 0-1, 1-2 and 2-0.
-                renderer[i].SetPosition(0, ansButtonPos[i % 3]);
-                renderer[i].SetPosition(1, ansButtonPos[(i + 1) % 3]);
-            }
+            DrawTriangle(answerLine, answerList, 0.15f, 99);
 
 
             // With exactly three picks, an empty list means the picks are exactly the three
             // corners.
             bool isAnsCorrect = (nowUnselectedCorrectAns.Count == 0);
+            if (!isAnsCorrect)
+            {
+                // Thinner and slightly behind, so the answer covers any edge the two share.
+                DrawTriangle(pickedLine, nowSelected, 0.06f, 99.5f);
+            }
             yield return SubmitAnswer(isAnsCorrect, "todo");
+        }
+
+        //3つのボタンを線で結ぶ関数
+        private void DrawTriangle(GameObject[] lines, List<int> points, float width, float z)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Joins point i to point (i + 1) % 3, giving the edges 0-1, 1-2 and 2-0.
+                Vector3 startPos = buttons[points[i]].transform.position;
+                Vector3 endPos = buttons[points[(i + 1) % 3]].transform.position;
+
+                lines[i].SetActive(true);
+                LineRenderer line = lines[i].GetComponent<LineRenderer>();
+                line.startWidth = width;
+                line.endWidth = width;
+                line.positionCount = 2;
+                line.SetPosition(0, new Vector3(startPos.x, startPos.y, z));
+                line.SetPosition(1, new Vector3(endPos.x, endPos.y, z));
+            }
         }
 
         //選択時のボタンの色を変更するための関数
